Pulse detection in the analog tachometer analyzer cannot be adjusted. The switching level always comes from a few short windows, which can miss narrow pulses, only rising edges count, and noise around the level can register one pulse several times and distort the speed. Callers should optionally be able to fix the level, use falling edges, and require a non-negative swing past the level before the next pulse counts, with negative or NaN swings refused. They should also be able to read which level the last analysis used. Untouched settings must give exactly today's results.

Everything the analyzer reports rests on one decision: which sample pairs count as a pulse. Today that decision is a single comparison inside Analyze. A pulse is a sample below rev_thr followed by one at or above it, and rev_thr is always the midpoint between the highest window minimum and the lowest window maximum. A caller can supply the waveform, the sample rate and the pulses per revolution, but has no say in the level, the edge or the tolerance for noise.

The level is the first weak spot. Each window is 2% of the waveform, and there are five of them. Take 10000 samples at 10000 Hz that sit at 0 and rise to 5 for 20 samples at 500, 1500, 2500 and so on. The windows start at 1000, 3000, 5000, 7000 and 9000 and are 200 samples long, so every one of them sees only zeros. All maxima and minima are 0, and rev_thr becomes 0. No sample is below 0, no crossing is found, and the run ends in the exception for too few pulses, although ten clean pulses are present.

With a fixed level of 2.5 the same data works. Sample 499 is 0 and sample 500 is 5, so the interpolation gives 499.5, or 0.04995 s, and the following pulses land 0.1 s apart. I could try to make the estimate cleverer, for instance by scanning the whole waveform, but that would move the level for signals that work today. Someone who knows the sensor's output also knows a good level, so a nullable setting that falls back to the existing estimate is the safer choice.

The second weak spot is noise near the level. Suppose the level is 0.5, the rate is 1000 Hz and the samples run 0, 0.4, 0.6, 0.45, 0.7, 1. The present comparison fires between 0.4 and 0.6 at 0.0015 s and again between 0.45 and 0.7 at 0.0032 s. That is one physical edge recorded as two pulses, and since the spacing of crossings is what becomes RPM, the extra one distorts the profile.

The pass that drops close crossings only partly helps. It compares each gap with 5% of the gap before it and never checks the first three crossings. Consider crossings at 0, 0.1, 0.2, 0.3, 0.3017 and 0.3034. Walking backward, the last one has a gap of 0.0017 following another gap of 0.0017, so it stays. The middle one is then dropped, because 0.0017 is below 5% of 0.1. The list keeps both 0.3 and 0.3034, and the false pulse survives.

Raising the 5% figure is the tempting fix, but I don't want it. It would change results for existing signals, a genuinely fast acceleration also shortens gaps, and a ratio of neighbouring gaps cannot recognise a burst once the burst supplies both gaps. The information that separates noise from a pulse is in the amplitude, so the right place to act is the detection itself, before a false crossing reaches the list.

Hysteresis does that. The detector arms once a sample is strictly below the level minus the chosen amount, fires on the next crossing of the level, and then stays disarmed until the signal goes that low again. In the six-sample example with a hysteresis of 0.2, the first sample arms it, the crossing at 0.0015 s is recorded, and 0.45 is not below 0.3, so the crossing at 0.0032 s is ignored. The timestamp is still taken at the level itself, so a pulse that is accepted keeps the time it has today.

At zero hysteresis the arming condition is the same as the lower half of the present comparison. Any sample that can begin a crossing arms the detector in that same iteration, so the flag never blocks anything. That matters because the tests expect 600 RPM across a generated sine with no settings touched, and those calls must keep their result.

For falling edges I prefer negating the signal and the level over writing a second branch. A falling crossing of the original is a rising crossing of the negated signal, and both differences in the interpolation change sign together, so the fraction is unchanged. In the narrow-pulse case the falling edge between samples 519 and 520 comes out at 519.5. With rising edges the multiplier is 1, which leaves every double exactly as it was. One loop then carries the same hysteresis rule for both directions, and the two cannot drift apart.

A fixed level must bypass the window code altogether, not merely overwrite its answer. Below 50 samples the window length is 0 and Max throws on the empty array, so computing an estimate only to discard it would still reject a short waveform whose level is known. Giving the estimate a method of its own, called only when no level is set, solves this and leaves its arithmetic alone.

There are edges to be honest about. A hysteresis larger than the distance between the level and the signal's trough means the detector never arms, and the run ends in the existing exception for too few pulses. A recording that starts inside the band below the level does not count its first crossing, which I accept because that crossing could be noise. A negative amount would quietly behave like zero, and NaN would never arm, so the setter refuses both with an argument exception.

Because a bad level or an oversized hysteresis shows up only as too few pulses, the caller needs a way to look into it. I want the level in use stored before detection starts, so it can be read even after that exception. It is null before the first run, which matches how the result arrays behave. The comments at the top, at the window sizes and beside the gap filter should describe the new rules too, since the first of them speaks only of rising crossings and an automatic threshold.

Tests should pin down the default sine result, the narrow-pulse waveform failing without a level and giving evenly spaced times with 2.5, and the falling edge landing 20 samples after the rising one. A signal with chatter on each edge should produce one time per pulse once hysteresis is set, including among the first three pulses, where the gap filter does nothing. A waveform shorter than 50 samples with a fixed level, the level readable after a failed run, and the refusal of negative and NaN hysteresis complete the set.

@@ -1,9 +1,11 @@
 /*
- * Turns an analog tachometer waveform into a speed profile. Analyze picks a switching threshold
- * from short windows spread over the signal, timestamps each rising threshold crossing by linear
- * interpolation, drops crossings that come too soon after the one before, then converts the
- * spacing of crossings into RPM using the pulses per revolution. Results are held in
- * TachoSpeedTime and TachoSpeedRPM, which stay null until Analyze runs.
+ * Turns an analog tachometer waveform into a speed profile. Analyze uses TriggerLevel as the
+ * switching threshold, or picks one from short windows spread over the signal when it is null.
+ * Each rising crossing (falling with TriggerOnFallingEdge) that Hysteresis lets through is
+ * timestamped by linear interpolation. Crossings that come too soon after the one before are
+ * dropped, then the spacing of crossings is converted into RPM using the pulses per revolution.
+ * Results are held in TachoSpeedTime, TachoSpeedRPM and AppliedTriggerLevel, which stay null
+ * until Analyze runs.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,42 @@
         /// 模拟测速器脉冲每转
         /// </summary>
         public double PulsePerRevolution { get; set; }
+        /// <summary>
+        /// 触发阈值（与信号同单位），为null时由波形自动估计
+        /// </summary>
+        public double? TriggerLevel { get; set; }
+        /// <summary>
+        /// 是否以下降沿作为脉冲，默认使用上升沿
+        /// </summary>
+        public bool TriggerOnFallingEdge { get; set; }
+        /// <summary>
+        /// 触发迟滞量（与信号同单位，非负）：信号须先回到阈值另一侧并超过该量，才能再次触发；0表示无迟滞
+        /// </summary>
+        public double Hysteresis
+        {
+            get { return hysteresis; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused too.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", "触发迟滞量必须为非负数");
+                hysteresis = value;
+            }
+        }
+        /// <summary>
+        /// 最近一次分析实际使用的触发阈值
+        /// </summary>
+        public double? AppliedTriggerLevel { get; private set; }
 
         /// <summary>
         /// Crossing times in seconds, rebuilt on every Analyze call; TachoSpeedTime receives an
         /// array copy of it.
         /// </summary>
         private List<double> tachoTime;
+        /// <summary>
+        /// Backing value of Hysteresis, never negative.
+        /// </summary>
+        private double hysteresis;
         /// <summary>
         /// 构造模拟测速分析器
         /// </summary>
@@ -57,17 +89,16 @@
             PulsePerRevolution = ppRevolution;
         }
         /// <summary>
-        /// 执行测速分析
+        /// 由波形自动估计触发阈值
         /// </summary>
-        /// <param name="ppRevolution">测速器脉冲每转</param>
-        public void Analyze(double ppRevolution)
+        /// <returns>触发阈值</returns>
+        private double EstimateTriggerLevel()
         {
-            // The value passed here replaces the one given to the constructor.
-            PulsePerRevolution = ppRevolution;
             int numOfSection = 5; //将波形分成5段
             // For 10000 samples: sections of 2000 and windows of 200 samples starting at 1000,
             // 3000, 5000, 7000 and 9000, near the middle of each fifth. With fewer than 50 samples
-            // the window length is 0, and Max on an empty array throws.
+            // the window length is 0, and Max on an empty array throws. Pulses that fall outside
+            // every window are not seen either; both cases need a fixed TriggerLevel.
             int halfSectionIndex = TachoWaveform.Length / numOfSection / 2; //波形的分割点
             int numOfSamplePerWindow = (int)(TachoWaveform.Length * 0.02);
             int numOfSamplePerSection = TachoWaveform.Length / numOfSection;//每段点数
@@ -85,18 +116,46 @@
             var maxOfMins = minValue.Max();
             var minOfMaxes = maxValue.Min();
             // Midway between the highest window minimum and the lowest window maximum.
-            var rev_thr = (maxOfMins + minOfMaxes) / 2;//确定转折点的阈值
+            return (maxOfMins + minOfMaxes) / 2;//确定转折点的阈值
+        }
+        /// <summary>
+        /// 执行测速分析
+        /// </summary>
+        /// <param name="ppRevolution">测速器脉冲每转</param>
+        public void Analyze(double ppRevolution)
+        {
+            // The value passed here replaces the one given to the constructor.
+            PulsePerRevolution = ppRevolution;
+            // The estimate is skipped entirely when the caller has fixed the level.
+            double level = TriggerLevel ?? EstimateTriggerLevel();
+            AppliedTriggerLevel = level;
             tachoTime = new List<double>();
 
-            //检测转折点，用插值方法计算时间（查找信号从低于阈值变为高于阈值的稳定上升点）
+            // A falling crossing is a rising crossing of the negated signal, so one loop serves
+            // both edges.
+            double sign = TriggerOnFallingEdge ? -1 : 1;
+            double rev_thr = sign * level;
+            double rearm_thr = rev_thr - Hysteresis;
+            bool armed = false;
+
+            //检测转折点，用插值方法计算时间（查找信号按所选边沿方向穿过阈值的稳定触发点）
             for (int i = 0; i < TachoWaveform.Length - 1; i++)
             {
-                if (TachoWaveform[i] < rev_thr && TachoWaveform[i + 1] >= rev_thr)
+                double current = sign * TachoWaveform[i];
+                double next = sign * TachoWaveform[i + 1];
+                // With Hysteresis 0 every sample below the threshold arms the detector, so no
+                // crossing is held back.
+                if (current < rearm_thr)
+                {
+                    armed = true;
+                }
+                if (armed && current < rev_thr && next >= rev_thr)
                 {
                     // Fractional crossing position: samples 0.2 and 0.8 around a 0.5 threshold at
                     // index i give i + 0.5, which is then divided by the sample rate to get
                     // seconds.
-                    tachoTime.Add(((rev_thr - TachoWaveform[i]) / (TachoWaveform[i + 1] - TachoWaveform[i]) + i) / TachoSampleRate);
+                    tachoTime.Add(((rev_thr - current) / (next - current) + i) / TachoSampleRate);
+                    armed = false;
                 }
             }
 
@@ -105,7 +164,9 @@
             {
                 // Walking backward keeps removals from shifting indices not yet checked. Crossing
                 // i is dropped when its gap is under 5% of the previous gap, e.g. 0.001 s after a
-                // 0.1 s gap. The first three crossings are never checked.
+                // 0.1 s gap. The first three crossings are never checked, and the last crossing of
+                // a noisy burst can survive because the gap before it is short too. Hysteresis
+                // keeps such bursts out of the list in the first place.
                 if (tachoTime[i] - tachoTime[i - 1] < (tachoTime[i - 1] - tachoTime[i - 2]) * 0.05)
                 {
                     tachoTime.RemoveAt(i);
@@ -115,6 +176,8 @@
             TachoSpeedTime = tachoTime.ToArray();
 
             //检查信号是否足够长
+            // AppliedTriggerLevel is already set, so the level that found too few pulses can still
+            // be read after this throws.
             if (tachoTime.Count < 5)
                 throw new Exception("测速器数据不足5圈，无法处理");
             //计算转速
